The talk tests leave several parts of the conversation untested. Only `d` moving the arrow to the second answer is checked; `a` moving it back is not. Nothing checks that the line grows letter by letter, only that it is complete after 0.3 s. The Witch is only checked for her first line and first answer. Nobody checks that her answers lead to her result line or close the panel, or that a talk after an item message puts the arrow back on the first answer. These gaps should be covered so the whole talk flow is held in place.

Each case in this class drives the game with `Do` and checks the dialogue panel through `Shown`, `Text` and `Get`. The first case faces Bella, presses q and waits 0.3 s. It then checks the first line, the two answers and that the arrow sits on the first answer, and finally checks that q shows the result line. The second case moves the arrow with a single `d`, closes with enter, closes again with escape part way through typing, and closes a third time by walking away. The third case visits the Witch and comes back to Bella. The fourth talks after an item message, and the last reads the lines that `Day_1` writes into each `Dialogue`.

The gaps follow from that. Arrow movement is tested in one direction only. The second case shows that a bare `d` while the panel is open moves the arrow to `arrow_choice2` and does not walk away. Nothing shows that a bare `a` moves it back. If left were ignored, or if it moved the player and closed the panel, no current assertion would fail. Choosing between two answers is the core of a talk, so both directions should be pinned.

Typing is only checked at its end. The header promises the line is typed within 0.3 s, and the first case checks "Good morning!" at 0.3 s. A panel that shows the full line at once would pass just as well. The second case's comment already says the line is still being typed 0.06 s in, so that moment is a firm anchor. At 0.06 s the text must be a proper prefix of "Good morning!". After another 0.24 s, 0.3 s in total, it must be the full line. I use xunit's `Assert.StartsWith(typed, "Good morning!")`, which checks that the full line starts with what is shown, together with `Assert.NotEqual`. That catches text that is already complete and text that is wrong. An empty string at 0.06 s would still pass, which is fair, because typing may not have produced a letter yet.

The Witch case stops after her first answer's label. Today it asserts that `choice1` is "Insult" and says nothing about `choice2`. I sharpen this to compare the pair ("Insult", "Leave"), the same way the Bella checks compare a tuple. That adds a check and loosens none. The last case already reads "Leave" as her second answer from the `Dialogue` component, so this checks that the panel shows what the script set.

Her answers also deserve a case of their own. Only Bella's first answer is shown to produce a result line, yet the header claims answers follow the current speaker. A panel that kept Bella's results would show her choices correctly but print the wrong reply. The new case walks to the Witch with the same steps the third case uses: "a 0.5", "q", "wait 0.3", "d 3.6", "q", "wait 0.7". It then presses `d` and enter and expects the panel to be closed. Next it presses q again, waits 0.7 s, and expects her first line again with the arrow on the first answer. A final q must show "Do you WANT me to turn you to a frog?". I put Leave first because the second case already shows that q right after escape starts a fresh talk. Checking the result line last means I never have to rely on what a second q does when pressed on a result line. The first case reads the result line right after q with no wait, so I do the same here.

I considered writing the Witch's reply check into the third case instead. That case goes on to walk back to Bella, and what a walk does while a result line is shown is not checked anywhere. Keeping the reply in its own case avoids tying the two flows together.

For the item message case, the fourth case already checks that portrait and choices come back and that `choice1` reads "Greet". An item message hides the choices, so it may well leave the arrow state stale too. I add that `arrow_choice1` is shown and `arrow_choice2` is not, the same pair the first case checks for a plain talk.

For the arrow round trip I extend the second case and do not write a new one. That case already reaches the state with the arrow on the second answer. From there a bare `a` must show `arrow_choice1` and hide `arrow_choice2`. A bare `d` must then bring the arrow back to the second answer, so the existing enter still picks Leave and the rest of the case behaves as before. The assertions that follow, that the panel is closed after enter and escape, keep their meaning unchanged.

The header comment has to describe the new claims. It should say the first line is typed letter by letter, that d and a move the arrow, that the Witch's answers are followed, and that the arrow returns to the first answer after an item message. Every other sentence in it stays true, so I only reflow it.

Here is one example worked through. In the second case after a single `d`, the present lines show `arrow_choice2` and hide `arrow_choice1`, then go straight to enter. Under the new lines the next `a` must flip both arrows, and a further `d` flips them back before enter closes the panel. For the typing case, the present lines only see "Good morning!" at 0.3 s. The new case also reads the text at 0.06 s and requires something like "Go", a prefix that is not yet the whole line, before the same full line at 0.3 s.

Nothing outside this class changes. I add no helper and call only `Begin`, `Do`, `Text`, `Shown` and xunit asserts that the file already uses, apart from `StartsWith` and `NotEqual`, which come from the same library. No check is dropped and no timing is shortened.

@@ -1,9 +1,10 @@
 /*
  * Tests talking to villagers. Facing one and pressing q shows the panel and portrait, types the
- * first line within 0.3 s and offers two answers with the arrow on the first. The first answer
- * shows the result line, while the second answer, escape or walking away close the panel. Answers
- * follow the current speaker and come back after an item message, and day one's script fills each
- * speaker's lines.
+ * first line letter by letter within 0.3 s and offers two answers with the arrow on the first,
+ * which d and a move between. The first answer shows the result line, while the second answer,
+ * escape or walking away close the panel. Answers follow the current speaker, the Witch's
+ * included, and come back after an item message with the arrow on the first, and day one's script
+ * fills each speaker's lines.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,13 @@
         Do("a 0.5", "q", "wait 0.3", "d");
         Assert.True(Shown("arrow_choice2"));
         Assert.False(Shown("arrow_choice1"));
+        // Left moves the arrow back to the first answer without closing the panel.
+        Do("a");
+        Assert.True(Shown("DialoguePanel"));
+        Assert.True(Shown("arrow_choice1"));
+        Assert.False(Shown("arrow_choice2"));
+        Do("d");
+        Assert.True(Shown("arrow_choice2"));
         Do("enter");
         Assert.False(Shown("DialoguePanel"));
         // Escape while the line is still being typed, 0.06 s in, must close the panel as well.
@@ -59,10 +67,29 @@
         // needed 0.3 s.
         Do("a 0.5", "q", "wait 0.3", "d 3.6", "q", "wait 0.7");
         Assert.Equal("What do you want? I'm busy.", Text("dialogueText"));
-        Assert.Equal("Insult", Text("choice1"));
+        Assert.Equal(("Insult", "Leave"), (Text("choice1"), Text("choice2")));
         // Back at Bella, her own answers must replace the Witch's "Insult".
         Do("a 2", "a 1.8", "q", "wait 0.3");
         Assert.Equal(("Greet", "Leave"), (Text("choice1"), Text("choice2")));
+    }
+
+    [Fact]
+    public void Talk_ToTheWitch_SecondAnswerCloses_FirstShowsHerResult()
+    {
+        Begin();
+        Do("a 0.5", "q", "wait 0.3", "d 3.6", "q", "wait 0.7");
+        Assert.Equal("What do you want? I'm busy.", Text("dialogueText"));
+        // Her "Leave" closes the panel just as Bella's does.
+        Do("d", "enter");
+        Assert.False(Shown("DialoguePanel"));
+        // Talking to her again starts at her first line with the arrow on "Insult".
+        Do("q", "wait 0.7");
+        Assert.Equal("What do you want? I'm busy.", Text("dialogueText"));
+        Assert.True(Shown("arrow_choice1"));
+        Assert.False(Shown("arrow_choice2"));
+        // Her first answer must lead to her own result line, not Bella's.
+        Do("q");
+        Assert.Equal("Do you WANT me to turn you to a frog?", Text("dialogueText"));
     }
 
     [Fact]
@@ -75,6 +102,22 @@
         Do("a 0.9", "q", "wait 0.3");
         Assert.True(Shown("Dialogueimg") && Shown("choice1") && Shown("choice2"));
         Assert.Equal("Greet", Text("choice1"));
+        Assert.True(Shown("arrow_choice1"));
+        Assert.False(Shown("arrow_choice2"));
+    }
+
+    [Fact]
+    public void Talk_WhileTyping_ShowsTheStartOfTheLine()
+    {
+        Begin();
+        Do("a 0.5", "q", "wait 0.06");
+        // 0.06 s in the line is still being typed: only its start may be shown.
+        string typed = Text("dialogueText");
+        Assert.StartsWith(typed, "Good morning!");
+        Assert.NotEqual("Good morning!", typed);
+        // By 0.3 s in total the whole line is there.
+        Do("wait 0.24");
+        Assert.Equal("Good morning!", Text("dialogueText"));
     }
 
     [Fact]
